Every report table here writes its legend by hand. Each one repeats the check for whether legends are shown, sets the legend style itself, and types the closing semicolon or full stop into every description. Adding an entry at the end of a legend means correcting the punctuation of the one before it, and a new table can easily forget the check or the style. The legends should be stated as labels and descriptions only, with visibility, style and punctuation decided in a single place. The printed legends must stay exactly as they are today, in text and order.

I start from what the nine legends have in common. Each sits in a block guarded by showReportLegend, calls table.legend.AddField once per entry, sometimes calls AddTitle between entries, and closes by setting table.legend.style to "StileLegend". Only the labels and the descriptions differ from table to table. The guard, the style name and the punctuation are the same rule written out nine times.

The punctuation is the part that really gets in the way. Every description carries its own terminator inside the string: a semicolon for all entries but the last, a full stop for the last. That is a property of the entry's position in the list, yet it lives in the text. Whoever appends an entry after "ristilatura armata." has to remember to go back and turn that full stop into a semicolon, and whoever reorders two entries has to check both.

The guard and the style are a smaller version of the same problem. A table that misses the showReportLegend check prints a legend the user has switched off, and one that misses the last assignment prints it without the common style. Nothing in these methods catches either slip. All nine blocks are consistent at the moment, so I am not repairing wrong output; I am removing the need to keep them consistent by hand.

The shape I want is that a method hands over its entries in print order and nothing else. So I introduce WriteLegend, which takes the table and a params array of entries. It returns at once when showReportLegend is false, writes the entries, and sets the style at the end. Two small factory methods, LegendField and LegendTitle, make the entries, so a call reads much like the AddField and AddTitle lines it replaces.

The terminator then follows from the index. For a field at position i, WriteLegend appends a full stop when i equals entries.Length - 1 and a semicolon otherwise. Take the damping table with legends on. Today it calls AddField with "ξ" and "coefficiente di smorzamento viscoso;", then with "η" and "fattore di smorzamento.". With the new code the two descriptions are passed bare; index 0 of 2 gets the semicolon and index 1 gets the full stop, so AddField receives the same two strings in the same order.

Titles need care, because they take part in the ordering but carry no punctuation. The base-value material legend has eight fields, the "Coefficienti Correttivi" title, then nine more fields, which makes eighteen entries. The title is at index 8 and goes to AddTitle untouched. The " w"-side field before it, at index 7, still ends in a semicolon, as "peso specifico;" does now, and " RA" at index 17 is the only one that gets the full stop. Counting the whole list, and not each group under a title, is what reproduces the present text.

The two kinds of title also differ in style. The material legends pass null as the third argument of AddTitle, while the spectral legend passes "TitoloLegend" for both "Microzonazione" and the S product. I keep that difference as a parameter of LegendTitle and do not unify it, since choosing one style would probably change how one group prints. The alignment is Alignment.Center in all four calls, so it moves into WriteLegend and stops being an argument.

I consider flat string arrays of alternating labels and descriptions, which would need no new type. They have no natural way to express a title with an optional style, and one missing string would shift every later pair without a compile error. Tuples would be tidy, but they depend on the target framework, which I would have to check first. A tiny private nested class has neither drawback and stays inside ReportHiStrA.

I also think about leaving the blocks as they are and only trimming the final punctuation afterwards. That would mean reading the legend back or rewriting its last field, and these methods only ever add to the legend and set its style. Deciding the terminator before AddField is called uses nothing on the legend beyond what is already called here.

The load combination tables are the one special case. There the guard is showReportLegend & first, so only the first table yielded gets a legend. WriteLegend takes over the showReportLegend half, and the method keeps a plain if (first) around the call. With legends on and two combinations, the first table gets its four entries and the second gets none; with legends off neither does. That is the result of the present condition in all four combinations of the two flags. The remark about the non-short-circuit operator goes away with the operator, and a shorter one takes its place.

One thing does change inside: the entries are now created even when legends are switched off, because the arguments are evaluated before WriteLegend returns. The largest list is eighteen small objects, once per table, which is nothing next to building the table itself. Passing a delegate to avoid it would make every call harder to read for no gain worth having.

There is one edge the rule leaves open. If a legend ever ended with a title, no field would get the full stop. None of the nine does, and a title with nothing under it makes no sense in a legend, so I do not add handling for it. An empty entry list would simply set the style and write nothing.

Nothing changes for code outside these methods. The method signatures stay as they are, the helpers are private, and ReportManager keeps constructing ReportHiStrA through the same two constructor calls, which this work does not touch. The comments that explain the leading spaces under the correction coefficients and the explicit title style remain true, so they stay beside the entries they describe.

A test should pin the legends as literal text, because that is the promise. For the damping, base-value and spectral tables I would compare the full sequence of labels, descriptions and titles with today's strings, the spectral one having titles at positions 2 and 7 of its fourteen entries and its only full stop after the T<sub>D</sub> description. A second check should confirm that with showReportLegend false no field, title or style is set, and a third that only the first of two combination tables carries a legend.

@@ -42,6 +42,54 @@
     partial class ReportHiStrA : ReportBase.ReportBase
     {
         /// <summary>
+        /// One entry of a table legend: a label with its description, or a title that heads the
+        /// entries after it. Style is used by titles only and may be null.
+        /// </summary>
+        private sealed class TableLegendEntry
+        {
+            public bool IsTitle;
+            public string Label;
+            public string Description;
+            public string Style;
+        }
+
+        private static TableLegendEntry LegendField(string label, string description)
+        {
+            return new TableLegendEntry { Label = label, Description = description };
+        }
+
+        private static TableLegendEntry LegendTitle(string label, string style)
+        {
+            return new TableLegendEntry { IsTitle = true, Label = label, Style = style };
+        }
+
+        /// <summary>
+        /// Writes the legend of a table in the given order, or nothing when showReportLegend is
+        /// not set. Descriptions are passed without final punctuation: the last entry is closed
+        /// by a full stop and every other one by a semicolon.
+        /// </summary>
+        private void WriteLegend(Table table, params TableLegendEntry[] entries)
+        {
+            if (!this.showReportLegend)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                TableLegendEntry entry = entries[i];
+                if (entry.IsTitle)
+                {
+                    table.legend.AddTitle(entry.Label, Alignment.Center, entry.Style);
+                }
+                else
+                {
+                    table.legend.AddField(entry.Label, entry.Description + (i == entries.Length - 1 ? "." : ";"));
+                }
+            }
+            table.legend.style = "StileLegend";
+        }
+
+        /// <summary>
         /// Builds a single-row, two-column table with the viscous damping and the damping factor
         /// stored in the model's BuildingInfo.
         /// </summary>
@@ -62,12 +110,9 @@
             SetRowSpanDataRow(ref row, new int[] { 1, 1 });
             SetColSpanDataRow(ref row, new int[] { 1, 1 });
 
-            if (this.showReportLegend)
-            {
-                table.legend.AddField("ξ", "coefficiente di smorzamento viscoso;");
-                table.legend.AddField("η", "fattore di smorzamento.");
-                table.legend.style = "StileLegend";
-            }
+            WriteLegend(table,
+                LegendField("ξ", "coefficiente di smorzamento viscoso"),
+                LegendField("η", "fattore di smorzamento"));
             return table;
         }
 
@@ -135,30 +180,27 @@
                 }
             }
             // The legend keys must match the header labels, including the "<sub>" markup.
-            if (this.showReportLegend)
-            {
-                table.legend.AddField("Materiale", "nome del materiale;");
-                table.legend.AddField("Tipologia muraria", "tipologia del materiale muratura;");
-                table.legend.AddField("LC", "livello di conoscenza del materiale;");
-                table.legend.AddField("fm", "resistenza media a compressione;");
-                table.legend.AddField("τ<sub>0</sub>", "resistenza media tangenziale;");
-                table.legend.AddField("E", "modulo di elasticità medio;");
-                table.legend.AddField("G", "modulo tangenziale medio;");
-                table.legend.AddField("w", "peso specifico;");
+            WriteLegend(table,
+                LegendField("Materiale", "nome del materiale"),
+                LegendField("Tipologia muraria", "tipologia del materiale muratura"),
+                LegendField("LC", "livello di conoscenza del materiale"),
+                LegendField("fm", "resistenza media a compressione"),
+                LegendField("τ<sub>0</sub>", "resistenza media tangenziale"),
+                LegendField("E", "modulo di elasticità medio"),
+                LegendField("G", "modulo tangenziale medio"),
+                LegendField("w", "peso specifico"),
                 // The keys after this title carry a leading space, which sets them off as entries
                 // under the title rather than as main columns.
-                table.legend.AddTitle("Coefficienti Correttivi", Alignment.Center, null);
-                table.legend.AddField(" MB", "malta buona;");
-                table.legend.AddField(" GS", "giunti sottili;");
-                table.legend.AddField(" CT", "connessioni trasversali;");
-                table.legend.AddField(" RL", "ricorsi o listature;");
-                table.legend.AddField(" IM", "iniezioni miscele leganti;");
-                table.legend.AddField(" IA", "intonaco armato;");
-                table.legend.AddField(" DA", "diatoni artificiali;");
-                table.legend.AddField(" NS", "nucleo scadente;");
-                table.legend.AddField(" RA", "ristilatura armata.");
-                table.legend.style = "StileLegend";
-            }
+                LegendTitle("Coefficienti Correttivi", null),
+                LegendField(" MB", "malta buona"),
+                LegendField(" GS", "giunti sottili"),
+                LegendField(" CT", "connessioni trasversali"),
+                LegendField(" RL", "ricorsi o listature"),
+                LegendField(" IM", "iniezioni miscele leganti"),
+                LegendField(" IA", "intonaco armato"),
+                LegendField(" DA", "diatoni artificiali"),
+                LegendField(" NS", "nucleo scadente"),
+                LegendField(" RA", "ristilatura armata"));
             return table;
         }
 
@@ -201,24 +243,21 @@
                     SetRow(ref table, new object[] { masonryMaterial.GetName(), RegulationNTC08.GetFC(masonryMaterial.LC), masonryMaterial.FmHor, masonryMaterial.FtmHor, masonryMaterial.fvk0d, masonryMaterial.Ehor, masonryMaterial.Gd, masonryMaterial.Gt, masonryMaterial.Gc, coeffFm, coeffTau, coeffE, coeffG });
                 }
             }
-            if (this.showReportLegend)
-            {
-                table.legend.AddField("Materiale", "nome del materiale;");
-                table.legend.AddField("FC", "fattore di confidenza del materiale;");
-                table.legend.AddField("fm", "resistenza media a compressione di progetto;");
-                table.legend.AddField("ft", "resistenza media a trazione di progetto;");
-                table.legend.AddField("τ<sub>0</sub>", "resistenza media tangenziale di progetto;");
-                table.legend.AddField("E", "modulo di elasticità medio di progetto;");
-                table.legend.AddField("G", "modulo tangenziale medio di progetto;");
-                table.legend.AddField("G<sub>ft</sub>", "energia di frattura a trazione;");
-                table.legend.AddField("G<sub>fc</sub>", "energia di frattura a compressione;");
-                table.legend.AddTitle("Coefficienti Correttivi", Alignment.Center, null);
-                table.legend.AddField(" Coeff_Fm", "coefficiente correttivo resistenze flessionali;");
-                table.legend.AddField(" Coeff_Tau", "coefficiente correttivo resistenza tangenziale;");
-                table.legend.AddField(" Coeff_E", "coefficiente correttivo modulo elastico E;");
-                table.legend.AddField(" Coeff_G", "coefficiente correttivo modulo elastico G.");
-                table.legend.style = "StileLegend";
-            }
+            WriteLegend(table,
+                LegendField("Materiale", "nome del materiale"),
+                LegendField("FC", "fattore di confidenza del materiale"),
+                LegendField("fm", "resistenza media a compressione di progetto"),
+                LegendField("ft", "resistenza media a trazione di progetto"),
+                LegendField("τ<sub>0</sub>", "resistenza media tangenziale di progetto"),
+                LegendField("E", "modulo di elasticità medio di progetto"),
+                LegendField("G", "modulo tangenziale medio di progetto"),
+                LegendField("G<sub>ft</sub>", "energia di frattura a trazione"),
+                LegendField("G<sub>fc</sub>", "energia di frattura a compressione"),
+                LegendTitle("Coefficienti Correttivi", null),
+                LegendField(" Coeff_Fm", "coefficiente correttivo resistenze flessionali"),
+                LegendField(" Coeff_Tau", "coefficiente correttivo resistenza tangenziale"),
+                LegendField(" Coeff_E", "coefficiente correttivo modulo elastico E"),
+                LegendField(" Coeff_G", "coefficiente correttivo modulo elastico G"));
             return table;
         }
 
@@ -266,28 +305,25 @@
                     SetColSpanDataRow(ref row, new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
                 }
             }
-            if (this.showReportLegend)
-            {
-                table.legend.AddField("Stato limite", "nome dello stato limite di riferimento;");
-                table.legend.AddField("T<sub>r</sub>", "tempo di ritorno dell’evento sismico di progetto;");
+            WriteLegend(table,
+                LegendField("Stato limite", "nome dello stato limite di riferimento"),
+                LegendField("T<sub>r</sub>", "tempo di ritorno dell’evento sismico di progetto"),
                 // Unlike the material legends, these titles pass the "TitoloLegend" style
                 // explicitly instead of null.
-                table.legend.AddTitle("Microzonazione", Alignment.Center, "TitoloLegend");
-                table.legend.AddField("a<sub>g</sub>", "accelerazione massima al suolo con probabilità di superamento del 5% normalizzata rispetto a g;");
-                table.legend.AddField("F<sub>0</sub>", "fattore di massima amplificazione spettrale;");
-                table.legend.AddField("T<sub>C</sub>*", "periodo di riferimento per l'inizio del tratto a velocità costante dello spettro;");
-                table.legend.AddField("η", "fattore di smorzamento;");
+                LegendTitle("Microzonazione", "TitoloLegend"),
+                LegendField("a<sub>g</sub>", "accelerazione massima al suolo con probabilità di superamento del 5% normalizzata rispetto a g"),
+                LegendField("F<sub>0</sub>", "fattore di massima amplificazione spettrale"),
+                LegendField("T<sub>C</sub>*", "periodo di riferimento per l'inizio del tratto a velocità costante dello spettro"),
+                LegendField("η", "fattore di smorzamento"),
                 // S is shown as the product of the stratigraphic and topographic factors. The two
                 // space-prefixed entries that follow describe those factors under this title.
-                table.legend.AddTitle("S = S<sub>S</sub>·S<sub>T</sub>", Alignment.Center, "TitoloLegend");
-                table.legend.AddField(" S<sub>S</sub>", "coefficiente di amplificazione stratigrafica (tab. 3.2.IV NTC18);");
-                table.legend.AddField(" S<sub>T</sub>", "coefficiente di amplificazione topografica (tab. 3.2.V NTC18);");
-                table.legend.AddField("T<sub>B</sub>", "periodo di inizio del tratto dello spettro ad accelerazione costante;");
-                table.legend.AddField("T<sub>C</sub>", "periodo di inizio del tratto dello spettro a velocità costante (T<sub>C</sub>=C<sub>C</sub>·T<sub>C</sub>*);");
-                table.legend.AddField(" C<sub>C</sub>", "coefficiente di categoria del sottosuolo (tab. 3.2.IV NTC18);");
-                table.legend.AddField("T<sub>D</sub>", "periodo di inizio del tratto dello spettro a spostamento costante.");
-                table.legend.style = "StileLegend";
-            }
+                LegendTitle("S = S<sub>S</sub>·S<sub>T</sub>", "TitoloLegend"),
+                LegendField(" S<sub>S</sub>", "coefficiente di amplificazione stratigrafica (tab. 3.2.IV NTC18)"),
+                LegendField(" S<sub>T</sub>", "coefficiente di amplificazione topografica (tab. 3.2.V NTC18)"),
+                LegendField("T<sub>B</sub>", "periodo di inizio del tratto dello spettro ad accelerazione costante"),
+                LegendField("T<sub>C</sub>", "periodo di inizio del tratto dello spettro a velocità costante (T<sub>C</sub>=C<sub>C</sub>·T<sub>C</sub>*)"),
+                LegendField(" C<sub>C</sub>", "coefficiente di categoria del sottosuolo (tab. 3.2.IV NTC18)"),
+                LegendField("T<sub>D</sub>", "periodo di inizio del tratto dello spettro a spostamento costante"));
             return table;
         }
 
@@ -335,19 +371,15 @@
                     SetRow(ref table, new object[] { i, me.Tn, me.Fn, me.Wn, me.Gammax, me.Gammay, me.Gammaz, me.Massax, me.Mx_pcent, me.Massay, me.My_pcent, me.Massaz, me.Mz_pcent, cumulativeMass[0], cumulativeMass[1], cumulativeMass[2], me.MtotX, me.MtotY, me.MtotZ });
                 }
             }
-            if (this.showReportLegend)
-            {
-                // Table legend
-                table.legend.AddField("Modo", "identificativo del modo corrente;");
-                table.legend.AddField("Tn", "periodo naturale di vibrazione del modo i-esimo;");
-                table.legend.AddField("Fn", "frequenza naturale ciclica di vibrazione del modo i-esimo;");
-                table.legend.AddField("Wn", "frequenza naturale angolare di vibrazione del modo i-esimo;");
-                table.legend.AddField("Γ" + Sub("X") + ", Γ" + Sub("Y") + ", Γ" + Sub("Z"), "fattore di partecipazione modale in direzione X, Y, Z del modo i-esimo;");
-                table.legend.AddField("M" + Sub("X") + ", M" + Sub("Y") + ", M" + Sub("Z"), "massa eccitata in direzione X, Y, Z del modo i-esimo;");
-                table.legend.AddField("ΣM" + Sub("X") + ", ΣM" + Sub("Y") + ", ΣM" + Sub("Z"), "valore cumulativo della massa eccitata in direzione X, Y, Z del modo i-esimo;");
-                table.legend.AddField("M" + Sub("X") + "_Tot, M" + Sub("Y") + "_Tot, M" + Sub("Z") + "_Tot", "massa totale dell'opera nelle direzioni X, Y, Z.");
-                table.legend.style = "StileLegend";
-            }
+            WriteLegend(table,
+                LegendField("Modo", "identificativo del modo corrente"),
+                LegendField("Tn", "periodo naturale di vibrazione del modo i-esimo"),
+                LegendField("Fn", "frequenza naturale ciclica di vibrazione del modo i-esimo"),
+                LegendField("Wn", "frequenza naturale angolare di vibrazione del modo i-esimo"),
+                LegendField("Γ" + Sub("X") + ", Γ" + Sub("Y") + ", Γ" + Sub("Z"), "fattore di partecipazione modale in direzione X, Y, Z del modo i-esimo"),
+                LegendField("M" + Sub("X") + ", M" + Sub("Y") + ", M" + Sub("Z"), "massa eccitata in direzione X, Y, Z del modo i-esimo"),
+                LegendField("ΣM" + Sub("X") + ", ΣM" + Sub("Y") + ", ΣM" + Sub("Z"), "valore cumulativo della massa eccitata in direzione X, Y, Z del modo i-esimo"),
+                LegendField("M" + Sub("X") + "_Tot, M" + Sub("Y") + "_Tot, M" + Sub("Z") + "_Tot", "massa totale dell'opera nelle direzioni X, Y, Z"));
             return table;
         }
 
@@ -371,20 +403,16 @@
             // by CheckVelocity. The span count is asked of the wizard at the time the table is
             // built.
             SetRow(ref table, new object[] { _definition.Velocity, wizard.CountSpan(), _definition.LengthLuceR, LF, FrInf, FrSup, FrequenzaPrincipale, Verifica, phi });
-            if (this.showReportLegend)
-            {
-                // Table legend
-                table.legend.AddField("Velocità", "massima velocità consentita del veicolo;");
-                table.legend.AddField("N° Campate", "numero delle campate del ponte;");
-                table.legend.AddField("L<sub>L</sub>", "luce in linea;");
-                table.legend.AddField("L<sub>Φ</sub>", "luce caratteristica o efficace;");
-                table.legend.AddField("Frequenza inf", "frequenza inferiore del fuso;");
-                table.legend.AddField("Frequenza sup", "frequenza superiore del fuso;");
-                table.legend.AddField("Frequenza principale", "frequenza naturale flessionale del ponte;");
-                table.legend.AddField("Verifica", "verifica di appartenenza al fuso;");
-                table.legend.AddField("φ<sub>reale</sub>", "coefficiente di amplificazione dinamico.");
-                table.legend.style = "StileLegend";
-            }
+            WriteLegend(table,
+                LegendField("Velocità", "massima velocità consentita del veicolo"),
+                LegendField("N° Campate", "numero delle campate del ponte"),
+                LegendField("L<sub>L</sub>", "luce in linea"),
+                LegendField("L<sub>Φ</sub>", "luce caratteristica o efficace"),
+                LegendField("Frequenza inf", "frequenza inferiore del fuso"),
+                LegendField("Frequenza sup", "frequenza superiore del fuso"),
+                LegendField("Frequenza principale", "frequenza naturale flessionale del ponte"),
+                LegendField("Verifica", "verifica di appartenenza al fuso"),
+                LegendField("φ<sub>reale</sub>", "coefficiente di amplificazione dinamico"));
             return table;
         }
 
@@ -404,25 +432,21 @@
                 // Each of the three role flags shows "X" when set and an empty cell otherwise.
                 SetRow(ref table, new object[] { loadCondition.Name, loadCondition.Description, loadCondition.GammaFavEQU, loadCondition.GammaUnfavEQU, loadCondition.GammaFavSTR, loadCondition.GammaUnfavSTR, loadCondition.GammaFavGEO, loadCondition.GammaUnfavGEO, loadCondition.MassInDirX, loadCondition.MassInDirY, loadCondition.MassInDirZ, loadCondition.isFavourable ? "X" : "", loadCondition.isUnFavourable ? "X" : "", loadCondition.isMainLoad ? "X" : "" });
             }
-            if (this.showReportLegend)
-            {
-                // Table legend
-                table.legend.AddField("Nome", "nome della condizione di carico;");
-                table.legend.AddField("Descrizione", "descrizione della condizione di carico;");
-                table.legend.AddField("γ<sub>fav,equ</sub>", "valore favorevole EQU del coefficiente γ;");
-                table.legend.AddField("γ<sub>unfav,equ</sub>", "valore sfavorevole EQU del coefficiente γ;");
-                table.legend.AddField("γ<sub>fav,str</sub>", "valore favorevole A1 STR del coefficiente γ;");
-                table.legend.AddField("γ<sub>unfav,str</sub>", "valore sfavorevole A1 STR del coefficiente γ;");
-                table.legend.AddField("γ<sub>fav,geo</sub>", "valore favorevole A2 GEO del coefficiente γ;");
-                table.legend.AddField("γ<sub>unfav,geo</sub>", "valore sfavorevole A2 GEO del coefficiente γ;");
-                table.legend.AddField("M<sub>x</sub>", "coefficiente di massa in direzione X;");
-                table.legend.AddField("M<sub>y</sub>", "coefficiente di massa in direzione Y;");
-                table.legend.AddField("M<sub>z</sub>", "coefficiente di massa in direzione Z;");
-                table.legend.AddField("Favorevole", "indica se la condizione è considerata favorevole;");
-                table.legend.AddField("Sfavorevole", "indica se la condizione è considerata sfavorevole;");
-                table.legend.AddField("Principale", "indica se la condizione è considerata principale.");
-                table.legend.style = "StileLegend";
-            }
+            WriteLegend(table,
+                LegendField("Nome", "nome della condizione di carico"),
+                LegendField("Descrizione", "descrizione della condizione di carico"),
+                LegendField("γ<sub>fav,equ</sub>", "valore favorevole EQU del coefficiente γ"),
+                LegendField("γ<sub>unfav,equ</sub>", "valore sfavorevole EQU del coefficiente γ"),
+                LegendField("γ<sub>fav,str</sub>", "valore favorevole A1 STR del coefficiente γ"),
+                LegendField("γ<sub>unfav,str</sub>", "valore sfavorevole A1 STR del coefficiente γ"),
+                LegendField("γ<sub>fav,geo</sub>", "valore favorevole A2 GEO del coefficiente γ"),
+                LegendField("γ<sub>unfav,geo</sub>", "valore sfavorevole A2 GEO del coefficiente γ"),
+                LegendField("M<sub>x</sub>", "coefficiente di massa in direzione X"),
+                LegendField("M<sub>y</sub>", "coefficiente di massa in direzione Y"),
+                LegendField("M<sub>z</sub>", "coefficiente di massa in direzione Z"),
+                LegendField("Favorevole", "indica se la condizione è considerata favorevole"),
+                LegendField("Sfavorevole", "indica se la condizione è considerata sfavorevole"),
+                LegendField("Principale", "indica se la condizione è considerata principale"));
             return table;
         }
 
@@ -477,15 +501,14 @@
                         }
                     }
                 }
-                // The non-short-circuit & evaluates both booleans, which gives the same result
-                // here as &&. The legend is attached to the first table only.
-                if (this.showReportLegend & first)
-                {
-                    table.legend.AddField("Nome", "nome della combinazione di carico;");
-                    table.legend.AddField("Schema", "nome dello schema associato alla combinazione di carico;");
-                    table.legend.AddField("Condizione di carico", "nome della condizione di carico da combinare all'interno della combinazione di carico;");
-                    table.legend.AddField("Coefficiente", "valore del coefficiente di combinazione per la condizione di carico indicata.");
-                    table.legend.style = "StileLegend";
+                // The legend is attached to the first table only.
+                if (first)
+                {
+                    WriteLegend(table,
+                        LegendField("Nome", "nome della combinazione di carico"),
+                        LegendField("Schema", "nome dello schema associato alla combinazione di carico"),
+                        LegendField("Condizione di carico", "nome della condizione di carico da combinare all'interno della combinazione di carico"),
+                        LegendField("Coefficiente", "valore del coefficiente di combinazione per la condizione di carico indicata"));
                 }
                 // first is cleared before the yield, so the next table requested gets neither a
                 // title nor a legend.
@@ -533,19 +556,15 @@
                 // marks the bar as complete.
                 reportManager.OnProgressBar(false, ++count, loadTemplate.LoadtemplateItemList.Count(), "");
             }
-            if (this.showReportLegend)
-            {
-                // Table legend
-                table.legend.AddField("Item", "identificativo delle voci di carico del carico viaggiante;");
-                table.legend.AddField("Condizione", "condizione di carico delle voci di carico;");
-                table.legend.AddField("Destinazione", "destinazione d'uso delle voci di carico;");
-                table.legend.AddField("Direzione", "direzione del carico viaggiante nel riferimento globale;");
-                table.legend.AddField("X, Y", "posizione delle voci di carico rispetto al baricentro del veicolo;");
-                table.legend.AddField("L, W", "dimensioni dell'impronta delle voci di carico (0,0 - carico concentrato);");
-                table.legend.AddField("Valore", "intensità delle voci di carico;");
-                table.legend.AddField("Ψ" + Sub("0") + ", Ψ" + Sub("1") + ", Ψ" + Sub("2"), "coefficienti di combinazione delle voci di carico.");
-                table.legend.style = "StileLegend";
-            }
+            WriteLegend(table,
+                LegendField("Item", "identificativo delle voci di carico del carico viaggiante"),
+                LegendField("Condizione", "condizione di carico delle voci di carico"),
+                LegendField("Destinazione", "destinazione d'uso delle voci di carico"),
+                LegendField("Direzione", "direzione del carico viaggiante nel riferimento globale"),
+                LegendField("X, Y", "posizione delle voci di carico rispetto al baricentro del veicolo"),
+                LegendField("L, W", "dimensioni dell'impronta delle voci di carico (0,0 - carico concentrato)"),
+                LegendField("Valore", "intensità delle voci di carico"),
+                LegendField("Ψ" + Sub("0") + ", Ψ" + Sub("1") + ", Ψ" + Sub("2"), "coefficienti di combinazione delle voci di carico"));
             return table;
         }
     }
